In the work group settings dialog, the only way to move from one page to another is to click a side label, so someone working from the keyboard has to reach for the mouse to get from the group information to the member list. Please let Ctrl+Tab go to the next page and Ctrl+Shift+Tab to the previous one, wrapping round at either end. A page whose label is hidden must not be reachable this way, and the side label of the page on show should look active, as it does when clicked. Clicking the labels should keep working as it does now.

The dialog shows its first page in OnLoad, and after that a page changes only inside lblWGInfo_Click, lblWGMember_Click and lblWGSetup_Click. Each of these resets the style of the other labels, reapplies the label's resources and asks wgManagerContainer for its own page type. Nothing in these lines listens to the keyboard. A label is normally not a tab stop either, so tabbing through the dialog probably never lands on one. The need is therefore for a second way into the same page switch.

What is missing first is any memory of which page is on show. The click handlers learn their label from sender and then forget it, so there is nothing to step forward or back from. I keep the label of the current page in a field, currentLabel. OnLoad sets it to lblWGInfo, next to the call that marks that label active, and every later page switch updates it. labelList already holds the labels in the order info, member, setup, which is also the natural order for stepping, so I reuse it and do not introduce a second list that could drift from it.

The three handlers have the same body apart from the page type, and the keyboard needs that body too. I move it into one method, ShowPage, which takes the label, does the reset and the resource reload in the present order, and picks the page type by comparing the label with the known fields. The handlers then only name their label. Comparing by reference is what ClearOtherLabelsStyle already does, so it fits the surrounding code. A generic helper taking the page type as a parameter would look neater, but it would have to repeat whatever type constraints ShowPanel carries, and stepping would still need a mapping from label to page type.

Another route is to have the keyboard raise the label's click through the protected InvokeOnClick that Windows Forms offers. That would need no ShowPage at all, yet it makes the keyboard path depend on what LabelExt does inside its own click handling. I prefer calling the page switch directly and then SetActived, the same call OnLoad uses to mark the first label when no click has taken place.

For catching the keys I override ProcessCmdKey on the form. Windows Forms passes a key there from the focused child up through its parents before the child treats it as ordinary input, so the shortcut works while the caret sits in a text box on a page. A KeyDown handler would need KeyPreview switched on and is a weaker fit for Tab, which dialogs treat as navigation. The override compares keyData with the two exact combinations, so plain Tab and Shift+Tab still go to the base form and keep moving the focus. The parameter type is written as System.Windows.Forms.Message in full, because the XMPP client namespace used for the IQ replies probably brings in a Message type of its own and the short name would then be ambiguous.

Hidden labels need care. The constructor's comment says lblWGSetup is hidden by the designer but still listed, so a plain step of one through labelList would bring up the reminder page that nobody can reach by clicking. StepPage therefore keeps moving until it meets a visible label or comes back to the current one. Checking Visible at the moment of the key press, not leaving the setup label out by name, means that the page joins the cycle by itself if the label is ever shown.

Take the dialog just opened, with the information page on show, so currentLabel is at index 0 of 3. Under the present lines Ctrl+Tab reaches no code here that switches pages, and the information page stays. Under the new lines the index becomes (0 + 1 + 3) % 3, which is 1; the member label is visible, so the member page appears and its label is marked. Pressing Ctrl+Tab again gives 2, the hidden setup label, so the loop goes on to 0 and the information page returns.

Stepping back from the information page shows why the count is added before the remainder. The sum is 0 - 1 + 3, giving index 2; that label is hidden, so the next round gives 1 and the member page appears. Without the added count the first sum would be -1, and since C# keeps the sign of the remainder, the list would be indexed with -1 and throw. If only the current label were visible, the loop would end back on it and nothing would be shown again, so the page would not be rebuilt for no reason.

The order inside the keyboard path matters a little. ShowPage reapplies the label's resources, and those might carry appearance values, so SetActived comes after ShowPage and has the last word on the look. I keep that call out of ShowPage, because a clicked label gets no such call from the handlers today and presumably styles itself. currentLabel is assigned only after ShowPanel returns, so a page that fails to build does not become the place to step from.

For the data, the keyboard path hands the container the same live workGroup object as a click does, so edits held on that object carry over between pages in the same way. Switching by key sends nothing to the server by itself from these lines. The node that opens the dialog does so with new WGSetupForm(workGroup) in a using block, and the constructor signature is untouched, so that call compiles and behaves as before.

One visible consequence is that Ctrl+Tab and Ctrl+Shift+Tab no longer reach controls on the pages. If a page holds a tab control that uses them, the dialog now wins; I do not expect one, but it has to be checked. It is also worth checking where the focus goes when the container swaps a page out, because a second key press must still arrive at the form. Pressing the shortcut several times in a row settles that.

A test should pin down that one forward step from the information page gives the member page, that a second one gives the information page and never the hidden one, and that a backward step from the information page gives the member page. It should also click the member label and then step forward, expecting the information page, since that proves clicks and keys share one notion of the current page. Finally, exactly one label should look active after each switch, and plain Tab should still move the focus within a page.

@@ -1,6 +1,7 @@
 /*
  * Shows a settings dialog for one work group, where three side labels pick which page the
- * PageManagerContainer shows, with the information page shown first. The constructor keeps a
+ * PageManagerContainer shows, with the information page shown first. Ctrl+Tab and
+ * Ctrl+Shift+Tab step through the visible labels from the keyboard. The constructor keeps a
  * cloned snapshot of the group, and the pages edit the live group. When the container raises
  * OnPageExcuteCompleted, the form compares the snapshot with the live group and calls
  * ManagerFacade.WorkGroupManager. The announcement request goes first, then the name and
@@ -248,16 +249,21 @@
 
         /// <summary>
         /// Holds the side labels in the order info, member, setup, so ClearOtherLabelsStyle can
-        /// reset all but one.
+        /// reset all but one. StepPage walks them in the same order.
         /// </summary>
         private List<LabelExt> labelList = new List<LabelExt>();
 
+        /// <summary>
+        /// The side label of the page on show, null until OnLoad assigns it.
+        /// </summary>
+        private LabelExt currentLabel;
+
         public WGSetupForm(IWorkGroup workGroup)
         {
             InitializeComponent();
 
             // lblWGSetup is hidden by the designer but is still listed, so its style is reset like
-            // the visible ones.
+            // the visible ones. StepPage passes over it while it is hidden.
             labelList.AddRange(new LabelExt[] { lblWGInfo, lblWGMember, lblWGSetup });
 
             this.workGroup = workGroup;
@@ -279,6 +285,7 @@
 
             // Marks the information label active to match the page shown just below.
             lblWGInfo.SetActived();
+            currentLabel = lblWGInfo;
 
             // Set here rather than in the constructor, and used by both failure paths to show the
             // message over this form.
@@ -293,6 +300,44 @@
             // Subscribed after the first page is shown, and removed again in Dispose so the
             // container no longer calls into a disposed form.
             wgManagerContainer.OnPageExcuteCompleted += new EventHandler(OnPageExcuteCompleted);
+        }
+
+        /// <summary>
+        /// Ctrl+Tab shows the next page and Ctrl+Shift+Tab the previous one. Every other key goes
+        /// on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) ||
+                keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                StepPage((keyData & Keys.Shift) == Keys.Shift ? -1 : 1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the page of the nearest visible label in the given direction, 1 or -1, wrapping
+        /// round at the ends. Does nothing when no other label is visible.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            int index = labelList.IndexOf(currentLabel);
+            do
+            {
+                // Adding Count keeps the index from going negative on a step back.
+                index = (index + step + labelList.Count) % labelList.Count;
+            }
+            while (labelList[index] != currentLabel && !labelList[index].Visible);
+
+            if (labelList[index] != currentLabel)
+            {
+                ShowPage(labelList[index]);
+                // No click has styled the label here, so it is marked active as in OnLoad.
+                labelList[index].SetActived();
+            }
         }
 
         /// <summary>
@@ -370,34 +415,45 @@
         }
 
         /// <summary>
-        /// The three click handlers differ only in the page type they ask the container to show.
-        /// </summary>
-        private void lblWGInfo_Click(object sender, EventArgs e)
-        {
-            ClearOtherLabelsStyle(sender as LabelExt);
-            LabelExt ext = sender as LabelExt;
+        /// Shows the page that belongs to the given side label, for clicks and for StepPage.
+        /// </summary>
+        private void ShowPage(LabelExt ext)
+        {
+            ClearOtherLabelsStyle(ext);
             // Reloads the label's resources so the page title passed to ShowPanel is the localized
             // text, not text changed at runtime.
             selfRes.ApplyResources(ext, ext.Name);
-            // Passes the same live group object that the other pages edit, so edits made on one
-            // page stay when another is shown.
-            wgManagerContainer.ShowPanel<WGInfoSetupControl, IWorkGroup, string>(workGroup, ext.Text);
+            // Passes the same live group object to every page, so edits made on one page stay when
+            // another is shown.
+            if (ext == lblWGInfo)
+            {
+                wgManagerContainer.ShowPanel<WGInfoSetupControl, IWorkGroup, string>(workGroup, ext.Text);
+            }
+            else if (ext == lblWGMember)
+            {
+                wgManagerContainer.ShowPanel<WGMemberSetupControl, IWorkGroup, string>(workGroup, ext.Text);
+            }
+            else
+            {
+                wgManagerContainer.ShowPanel<WGMsgRemindSetupControl, IWorkGroup, string>(workGroup, ext.Text);
+            }
+
+            currentLabel = ext;
+        }
+
+        private void lblWGInfo_Click(object sender, EventArgs e)
+        {
+            ShowPage(lblWGInfo);
         }
 
         private void lblWGMember_Click(object sender, EventArgs e)
         {
-            ClearOtherLabelsStyle(sender as LabelExt);
-            LabelExt ext = sender as LabelExt;
-            selfRes.ApplyResources(ext, ext.Name);
-            wgManagerContainer.ShowPanel<WGMemberSetupControl, IWorkGroup, string>(workGroup, ext.Text);
+            ShowPage(lblWGMember);
         }
 
         private void lblWGSetup_Click(object sender, EventArgs e)
         {
-            ClearOtherLabelsStyle(sender as LabelExt);
-            LabelExt ext = sender as LabelExt;
-            selfRes.ApplyResources(ext, ext.Name);
-            wgManagerContainer.ShowPanel<WGMsgRemindSetupControl, IWorkGroup, string>(workGroup, ext.Text);
+            ShowPage(lblWGSetup);
         }
 
         /// <summary>
